During startup the loading bar stands still while the dependency info objects load. Shader bundles take it from 0 to 0.1 and localizations take it from 0.1 to 0.5, but nothing in between is reported. With many dependency items, or slow ones, the game looks stuck at a tenth.

The bar should advance as each dependency item arrives, going from 0.1 to 0.2, with localizations then covering 0.2 to 0.5. The shader stretch and the 0.5 end point should stay as they are. A startup with no dependency items should show the same progress as today.

The startup load runs shaders, then dependency info objects, then localizations, and each step counts its callbacks. The shader callback and the localization callback both turn their count into a percentage and pass it to App.Instance.OnSetLoadingBarPercent. The dependency callback only registers its tables with UFResource, increments m_depedeciesLoadedCount and checks whether it is the last one. The bar therefore has no way to move during that step, and the header comment says as much by giving ranges for only two of the three steps.

The effect is easy to see with numbers. Take 4 shaders, 5 dependency items and 4 localizations. The last shader callback sets 0.1 * (4 / 4) = 0.1. The five dependency callbacks set nothing, so the bar sits at 0.1 until the first localization arrives and gives 0.1 + 0.4 * (1 / 4) = 0.2. Every count needed to show progress in the middle is already kept; it just never reaches the bar.

The dependency step needs a range of its own, and it has to come out of the existing 0 to 0.5. Pushing the end past 0.5 is the wrong choice, because whatever follows the font callback probably continues the bar from there. I also want to leave the shader range alone. So I take the first part of the localization range: 0.1 to 0.2 for dependencies and 0.2 to 0.5 for localizations. A tenth matches what the shader step gets, and localizations keep the largest share, as they have now.

With the same example, the second dependency callback gives 0.1 + 0.1 * (2 / 5) = 0.14 and the fifth gives 0.2. The second of the 4 localizations then gives 0.2 + 0.3 * (2 / 4) = 0.35, where today it gives 0.3. The fourth still lands on 0.5. The intermediate localization values do shift when there are dependencies, which is the unavoidable price of giving that step some room, and the bar still never goes backwards.

An empty dependency list deserves separate treatment. If localizations always began at 0.2, a startup without dependency items would jump from 0.1 over a stretch that nothing had filled. Instead the localization callback picks its starting point from m_depedeciesCount: above zero it starts at 0.2, otherwise at 0.1. With no dependencies, the second of 4 localizations still gives 0.1 + 0.4 * (2 / 4) = 0.3, as it does now. The requested count is the right thing to test, since it is fixed for the whole localization step, so the start cannot shift halfway through.

Three callbacks would now repeat the same arithmetic with different bounds, and the end of one range has to equal the start of the next. Copying a third formula with more literals would make that easy to break, so I name the three end points as constants and put the interpolation in one small private method built on Mathf.Lerp, from the UnityEngine namespace the file already imports. For shaders that is a lerp from 0 to 0.1, which gives the same 0.05 at 2 of 4. The division is safe because the method is only called from a load callback, which means at least one item was requested.

Order matters in the dependency callback. The percentage has to be set after the count goes up and before the check that may start the localizations. If it came after that check and a localization request completed immediately, a late 0.2 could pull the bar back from a higher value. The table registration stays ahead of the count, so the tables are still in place when localization loading begins.

The header comment and the worked example in the localization callback both state the old range, so they have to be brought into line. A test should record the values passed to the bar for a run with all three lists filled and check that they never decrease, that dependencies end at 0.2 and that localizations end at 0.5. A second run with no dependency items should pin the localization values to the 0.1 to 0.5 range. Comparisons should allow a small tolerance, since these are floats.

@@ -3,8 +3,9 @@
  * objects, then localization text, and finally hands the font list to a startup callback on App.
  * Each step requests all of its items at once and counts the callbacks that come back; the last
  * callback starts the next step. A step with an empty list moves straight to the next one. The
- * loading bar moves from 0 to 0.1 during the shader step and from 0.1 to 0.5 during the
- * localization step.
+ * loading bar moves from 0 to 0.1 during the shader step, from 0.1 to 0.2 during the dependency
+ * step and from 0.2 to 0.5 during the localization step. When there are no dependency info
+ * objects to load, the localization step covers the whole stretch from 0.1 to 0.5.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
         private int m_localizationsCount = 0;
         private int m_localizationsLoadedCount = 0;
 
+        /// <summary>
+        /// Loading bar position at the end of each step. A step starts where the one before it
+        /// ended.
+        /// </summary>
+        private const float ShaderPercentEnd = 0.1f;
+        private const float DepedeciesPercentEnd = 0.2f;
+        private const float LocalizationsPercentEnd = 0.5f;
+
         public override void Execute(INotification notification)
         {
             if (App.ProfileLoadTime) Debug.Log("LuaScriptStartUpCmd:Execute  time:" + Time.time);
@@ -53,13 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the loading bar between startPercent and endPercent by the share of the step's
+        /// items that have loaded. Only called from load callbacks, so count is never 0.
+        /// </summary>
+        private void SetStepPercent(float startPercent, float endPercent, int loadedCount, int count)
+        {
+            float percent = Mathf.Lerp(startPercent, endPercent, (float)loadedCount / (float)count);
+            App.Instance.OnSetLoadingBarPercent(percent);
+        }
+
         private void OnShaderLoaded()
         {
             m_sharedShaderLoadedCount++;
 
             // Example: with 4 shaders, the second callback gives 0.1 * (2 / 4) = 0.05.
-            float percent = 0.1f * ((float)m_sharedShaderLoadedCount / (float)m_sharedShaderCount);
-            App.Instance.OnSetLoadingBarPercent(percent);
+            SetStepPercent(0f, ShaderPercentEnd, m_sharedShaderLoadedCount, m_sharedShaderCount);
 
             // Only the final shader callback warms up shaders and starts the dependency step.
             if (m_sharedShaderLoadedCount == m_sharedShaderCount)
@@ -100,6 +118,11 @@
             UFResource.AddDepedencyDatas(info.Depedencies);
 
             m_depedeciesLoadedCount++;
+
+            // Example: with 5 items, the second callback gives 0.1 + 0.1 * (2 / 5) = 0.14. The bar
+            // is set before the check below, which may already start the localization step.
+            SetStepPercent(ShaderPercentEnd, DepedeciesPercentEnd, m_depedeciesLoadedCount, m_depedeciesCount);
+
             if (m_depedeciesLoadedCount == m_depedeciesCount)
             {
                 LoadLocalizations();
@@ -136,9 +159,11 @@
         {
             m_localizationsLoadedCount++;
 
-            // Example: with 4 localizations, the second callback gives 0.1 + 0.4 * (2 / 4) = 0.3.
-            float percent = 0.1f + 0.4f * ((float)m_localizationsLoadedCount / (float)m_localizationsCount);
-            App.Instance.OnSetLoadingBarPercent(percent);
+            // Without dependency items the bar is still where the shader step ends.
+            // Example: with 4 localizations, the second callback gives 0.2 + 0.3 * (2 / 4) = 0.35,
+            // or 0.1 + 0.4 * (2 / 4) = 0.3 when there were no dependency items.
+            float startPercent = m_depedeciesCount > 0 ? DepedeciesPercentEnd : ShaderPercentEnd;
+            SetStepPercent(startPercent, LocalizationsPercentEnd, m_localizationsLoadedCount, m_localizationsCount);
 
             if (m_localizationsLoadedCount == m_localizationsCount)
             {
